Measuring and writing a nullable string costs more than it should. Asking for the binary length encodes the whole string into a temporary array only to count it, and writing the image encodes it again into another array before copying it into the caller's buffer. Arrays of strings pay this for every element. The image layout is also spelled out as bare numbers in the length, write and parse code, which must agree by hand. Measuring and writing should need no temporary arrays, and the layout should be stated once. Image bytes, return values and exceptions must stay the same.

The type has three pieces of code that must agree on one layout: `BinaryLength` says how big the image is, `GenerateBinaryImage` writes it, and `ParseBinaryImage` reads it back. A null value is a single zero byte. Anything else is a flag byte, a four-byte count of UTF-8 bytes, and then those bytes. The layout is fine and has to stay exactly as it is, since other programs and saved data may rest on it. What I want to change is how the code gets there.

The first cost is in `BinaryLength`. For a non-null value it calls `Encoding.UTF8.GetBytes(Value)`, takes `Length` from the result and drops the array. The property only needs a number, yet it allocates an array as large as the encoded text. Nothing in a property named like this warns a caller that reading it allocates in proportion to the string.

The second cost is in `GenerateBinaryImage`. It encodes the string into its own `stringBytes` array, checks the destination, and then copies that array to its place after the prefix. The prefix goes through the same detour: `LittleEndian.GetBytes` returns a small array whose only use is a `CopyTo` into `buffer`. The destination is already there, so both arrays are intermediate copies of bytes that could be put in place directly.

This matters most for arrays. The nullable string array code adds `BinaryLength` to a total for its items, reads `BinaryLength` again as an item length, and calls `GenerateBinaryImage` on the item. Writing one array therefore probably encodes each string three times, each time into a fresh array. For a large batch of long strings that is a good deal of garbage for no gain.

Take "héllo" as an example. Today `BinaryLength` builds a 6-byte array and returns 5 + 6 = 11. `GenerateBinaryImage` then builds another 6-byte array and a 4-byte array, and writes 01 06 00 00 00 68 C3 A9 6C 6C 6F. Afterwards `BinaryLength` asks the encoding for the byte count, gets 6 and returns 11 without creating an array. The writer stores the flag, stores 6 as the prefix in place, and encodes the five characters straight into the buffer from offset 5. The eleven bytes and the return value are the same.

For measuring, `Encoding.UTF8.GetByteCount` is the natural replacement, because it applies the same rules as the encoder, including the replacement of invalid input. A string holding a lone surrogate counts as three bytes in both, since the encoder emits EF BF BD for it. Estimating from the character count would not do: `GetMaxByteCount` gives an upper bound, and the length here has to be exact because buffers are sized from it and the prefix is built from it.

For writing, I use the `GetBytes` overload that takes a string range, a target array and a target index. The prefix goes through `BinaryPrimitives.WriteInt32LittleEndian` on a four-byte slice of the buffer. It writes low byte first, just as the present code does, so "ab" still gives 01 02 00 00 00 61 62. This needs one more import from the standard library. The parse side keeps `LittleEndian.ToInt32`, which already reads directly from the buffer and has no intermediate array to get rid of.

I consider remembering the encoded bytes between `BinaryLength` and `GenerateBinaryImage`, which would save a pass over the text as well. I reject it because `Value` is a public field: nothing tells the type when a caller assigns a new string, and the array code reuses one serializer for many values. Stored bytes would need a check against the current string and would keep a large array alive. Counting and then encoding still walks the string twice, but it allocates nothing and holds no state.

The same public field raises a smaller point. Once the count and the encoding are separate calls, they must look at the same string, or the prefix could disagree with the data that follows it. So the writer copies `Value` into a local once and uses that for the null test, the count and the encoding. The length property does the same for its null test and its count. Today the single encoded array plays that part, so this keeps a property the code already has.

The order of checking is worth keeping too. The writer promises that the whole image is checked before any byte is written, so a short buffer is left unchanged. Encoding in place would break that if the check came later. With the byte count known first, `ValidateParameters` still runs with the full `totalLength` before the flag is stored. For "ab" in a 6-byte buffer starting at 0, the required length is 7 both before and after, and the call fails before anything is touched.

The other half of the work is the layout itself. The present lines express the header as 5 in one place, `FixedLength + 4` in another and `startIndex + 1 + 4` in a third, and the null image as a plain 1. Since I am rewriting the arithmetic of the length and the writer anyway, I give the prefix size, the header size and the two flag values names beside `FixedLength`, and describe the layout once on the class. The new constants are private, and `FixedLength` keeps its value of 1, because it is public and other code may rely on it.

Parsing gets only the names, no new behaviour. A zero flag still sets `Value` to null and returns 1. Any non-zero flag is still taken as a value, so the reader compares with the null flag and not with the flag the writer uses. A negative prefix still reads as null and returns 5. The two exceptions for a missing prefix and a short payload keep their conditions and texts. For the bytes 01 02 00 00 00 61 62 with a length of 7, the payload test compares 2 with 7 minus 5 and passes, then two bytes are decoded from offset 5, as today.

The empty string is the edge that deserves care. It has a byte count of 0, so its image is the five header bytes, 01 00 00 00 00, which keeps it apart from null at one byte. If that image ends exactly at the end of the buffer, the encoding call receives a target index equal to the buffer length and zero characters. The overload accepts that index and writes nothing, so an exactly sized buffer still works.

Tests should pin the bytes and not only the round trip, because a writer and reader that drift together would still round-trip. Good cases are null, the empty string, "ab", "héllo" and a lone surrogate, each with its exact image and with `BinaryLength` equal to the returned length. I would add one write at a non-zero start index into a buffer that ends exactly with the image, and one into a buffer a byte too short, checking that it throws and leaves the contents alone. The existing null round trip should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using Gemstone;
 using Gemstone.ArrayExtensions;
@@ -9,12 +10,38 @@
 /// Represents a string or <c>null</c> value that can be serialized as a data proxy built into GSF.
 /// Since this type has a dynamic binary length, the <see cref="FixedLength"/> defines only the base overhead.
 /// </summary>
+/// <remarks>
+/// The binary image has one of two forms:
+/// <c>null</c> is the null flag alone (1 byte: 0x00);
+/// any other value is a non-zero null flag (1 byte), the count of UTF-8 bytes as a
+/// little-endian Int32 (4 bytes), and then the UTF-8 bytes themselves.
+/// </remarks>
 public class NullableStringDataType : ISerializableDataType
 {
     /// <summary>
     /// Defines the base binary overhead for a nullable string value image (1 byte).
     /// </summary>
     public const int FixedLength = 1;
+
+    /// <summary>
+    /// Defines the size of the length prefix that follows the null flag of a non-null value (4 bytes).
+    /// </summary>
+    private const int PrefixLength = 4;
+
+    /// <summary>
+    /// Defines the size of everything ahead of the UTF-8 data of a non-null value (5 bytes).
+    /// </summary>
+    private const int HeaderLength = FixedLength + PrefixLength;
+
+    /// <summary>
+    /// Defines the null flag of a <c>null</c> value.
+    /// </summary>
+    private const byte NullFlag = 0;
+
+    /// <summary>
+    /// Defines the null flag written for a non-null value. When parsing, any non-zero flag is accepted.
+    /// </summary>
+    private const byte ValueFlag = 1;
 
     /// <summary>
     /// Defines the <see cref="System.String"/> value, or <c>null</c>.
@@ -41,19 +68,19 @@
     /// </summary>
     public int BinaryLength
     {
-        // The string is encoded to UTF-8 to get its length, so the result counts bytes, not chars.
+        // The result counts UTF-8 bytes, not chars, and is measured without encoding the string.
         // For example, "héllo" is 6 bytes, so the image is 11 bytes.
         get
         {
-            // Null representation requires 1 byte (just the null flag)
-            if (Value is null)
-                return 1;
+            string value = Value;
 
-            // String representation requires 1 (null flag) + 4 (length prefix) + UTF-8 string bytes
-            byte[] stringBytes = Encoding.UTF8.GetBytes(Value);
-            // The 5 bytes are the 1-byte flag plus the 4-byte length prefix. An empty string gives
-            // 5, which keeps it distinct from null at 1 byte.
-            return 5 + stringBytes.Length;
+            // Null representation requires only the null flag
+            if (value is null)
+                return FixedLength;
+
+            // String representation requires the header + UTF-8 string bytes. An empty string gives
+            // the header alone, which keeps it distinct from null.
+            return HeaderLength + Encoding.UTF8.GetByteCount(value);
         }
     }
 
@@ -70,30 +97,35 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> and <paramref name="buffer"/> length must be large enough to write the serialized length.</exception>
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
     {
+        // The field is read once, so the byte count and the encoded bytes always belong to the
+        // same string.
+        string value = Value;
+
         // Handle null representation (1 byte: 0x00)
-        if (Value is null)
+        if (value is null)
         {
             // A null value needs only one byte, so only one byte is checked and written.
-            buffer.ValidateParameters(startIndex, 1);
-            buffer[startIndex] = 0;
-            return 1;
+            buffer.ValidateParameters(startIndex, FixedLength);
+            buffer[startIndex] = NullFlag;
+            return FixedLength;
         }
 
         // Handle non-null representation: Sequence is [HasValue][Length (4B)][UTF8 Bytes...]
-        byte[] stringBytes = Encoding.UTF8.GetBytes(Value);
-        // The total is the flag plus the 4-byte prefix plus the UTF-8 byte count. It must agree
-        // with BinaryLength, because callers size the buffer from that property.
-        int totalLength = 5 + stringBytes.Length;
+        int byteCount = Encoding.UTF8.GetByteCount(value);
+        // The total is the header plus the UTF-8 byte count. It must agree with BinaryLength,
+        // because callers size the buffer from that property.
+        int totalLength = HeaderLength + byteCount;
         
         // The whole image is checked before any byte is written, so a short buffer is left
         // unchanged.
         buffer.ValidateParameters(startIndex, totalLength);
 
-        buffer[startIndex] = 1; // Non-null flag
+        buffer[startIndex] = ValueFlag;
         // The length prefix is a byte count written low byte first. For example, "ab" gives 01 02
         // 00 00 00 61 62.
-        LittleEndian.GetBytes(stringBytes.Length).CopyTo(buffer, startIndex + 1); // Length prefix (Int32)
-        stringBytes.CopyTo(buffer, startIndex + 1 + 4); // UTF-8 data
+        BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(startIndex + FixedLength, PrefixLength), byteCount);
+        // The string is encoded straight into its final position, with no intermediate array.
+        Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, startIndex + HeaderLength);
 
         return totalLength;
     }
@@ -114,40 +146,39 @@
         buffer.ValidateParameters(startIndex, length);
 
         // Check for null flag (a first byte of 0 indicates a null value)
-        if (buffer[startIndex] == 0)
+        if (buffer[startIndex] == NullFlag)
         {
-            // A null value uses a single byte, so the method returns 1 and not FixedLength plus a
-            // prefix.
+            // A null value is the flag alone, with no length prefix after it.
             Value = null;
-            return 1;
+            return FixedLength;
         }
 
         // Parse length prefix (Int32 following the null flag)
-        if (length < 5)
+        if (length < HeaderLength)
             throw new ArgumentOutOfRangeException(nameof(length), "Insufficient length for NullableStringDataType length prefix.");
 
         // The prefix is the count of UTF-8 bytes that follow, not a count of chars.
-        int stringLength = LittleEndian.ToInt32(buffer, startIndex + 1);
+        int stringLength = LittleEndian.ToInt32(buffer, startIndex + FixedLength);
 
         // A negative prefix is read as null. The method consumes the flag and the prefix, so it
-        // returns 5.
+        // returns the header length.
         if (stringLength < 0)
         {
             Value = null;
-            return 5;
+            return HeaderLength;
         }
 
-        // This is the same layout the writer uses: flag plus 4 plus the byte count. For example, a
+        // This is the same layout the writer uses: header plus the byte count. For example, a
         // prefix of 2 gives 7 bytes.
-        int totalLength = FixedLength + 4 + stringLength;
-        if (stringLength > length - (FixedLength + 4))
+        int totalLength = HeaderLength + stringLength;
+        if (stringLength > length - HeaderLength)
             throw new ArgumentOutOfRangeException(nameof(length), "Insufficient length for NullableStringDataType payload.");
 
         buffer.ValidateParameters(startIndex, totalLength);
 
         // The decoder replaces invalid UTF-8 sequences with U+FFFD instead of throwing an
         // exception.
-        Value = Encoding.UTF8.GetString(buffer, startIndex + 1 + 4, stringLength);
+        Value = Encoding.UTF8.GetString(buffer, startIndex + HeaderLength, stringLength);
         
         return totalLength;
     }
